A formula template can be told to optimize on minimum price per reference nutrient, or to set the reference when a formula is opened, while the reference nutrient or its value is still empty. Today the template only reports that the reference is empty, which is equally true of templates that never use one. Screens and validators should be able to tell from the template whether the chosen options need a reference nutrient or value, which of the two is missing, and whether the combination is complete. That answer must stay current while the user edits. Saving, stored data and the existing flags must not change.

The template holds four inputs that belong together: ReferenceNutrientId, ReferenceNutrientValue, and the two options OptimizeMinPricePerRefNutr and SetReferenceWhenOpeningFormula. The first two say what the reference is, and the other two switch on behaviour that by its name relies on that reference. Nothing connects the pairs. The setters of both options store the boolean and notify only themselves, so anything bound to the state of the reference learns nothing when an option is switched on.

The flag that looks closest to an answer is HasInvalidReferenceNutrient, which is simply !ReferenceNutrientId.HasValue. With a null id and both options off it gives true, and with a null id and OptimizeMinPricePerRefNutr on it also gives true. The first template is probably fine, since it asks for nothing that uses a reference. The second asks for a price per reference nutrient without naming the nutrient. One boolean cannot separate them, so a consumer has to know the rule and combine the fields itself.

This matters beyond the template screen. When a new formula is made from a template, OptimizeMinPricePerRefNutr and ReferenceNutrientId are both copied across as they stand. A template with the option on and no nutrient therefore hands the same contradiction to each formula made from it. The template is where the mismatch arises and the cheapest place to notice it, so the rule belongs on this object rather than in every screen that shows it.

I need to settle the rule first. A price per reference nutrient needs to know which nutrient is meant, but nothing in the name of that option calls for an amount, so I let it require only the id. Setting the reference on opening a formula needs something to set, and I read that as the nutrient together with its value. That second reading is an inference from the property name and probably right, but the code that opens a formula should be checked to confirm that it uses the value.

Two questions follow from the rule, and I want them answered per field. One is whether a field is needed at all, which lets a screen mark it as mandatory before anything is wrong. The other is whether a needed field is still empty. So I plan RequiresReferenceNutrient and RequiresReferenceNutrientValue for the first question, HasMissingReferenceNutrient and HasMissingReferenceNutrientValue for the second, and HasIncompleteReferenceSettings as the single summary a validator can read.

The obvious shortcut is to change HasInvalidReferenceNutrient so that it takes the options into account. I reject that. Its meaning today is plainly that the id is null, and other code probably relies on exactly that to decide whether a formatter or a calculation makes sense. If it started returning false for a template with no id and no options, such code could go on to use a reference that does not exist. Separate members leave both existing flags with the results and notifications they have now.

Another route is to enforce the rule in the setters, by refusing OptimizeMinPricePerRefNutr while the id is null or by switching the option off when the id is cleared. That makes the outcome depend on the order of assignment. Json.NET assigns members one after another, and a saved template in which the option comes before the id would lose its option on loading. It would also surprise a user who ticks the box first and picks the nutrient second. Reporting the state without touching it avoids both problems.

Some concrete values show the difference. Take OptimizeMinPricePerRefNutr true, SetReferenceWhenOpeningFormula false and a null id. Now the only signs are HasInvalidReferenceNutrient and HasInvalidReferenceNutrientAndValue being true, the same as for an untouched template. With the new members RequiresReferenceNutrient is true, HasMissingReferenceNutrient is true and HasIncompleteReferenceSettings is true, while both value members stay false. Switch the option off and all five become false, although HasInvalidReferenceNutrient remains true.

The second example is SetReferenceWhenOpeningFormula true with id 5 and a null value. HasInvalidReferenceNutrient is false here, so on its own it suggests that all is well. Under the new rule HasMissingReferenceNutrient is false, HasMissingReferenceNutrientValue is true and the summary is true, which points at the exact field to fill in. Entering 2.5 turns the last two false. If only the minimum price option were on, the null value would not count as missing.

Notification needs as much care as the rule, because a flag that is right when read but never announced leaves a bound screen stale. The id setter has to announce HasMissingReferenceNutrient and the summary, and the value setter HasMissingReferenceNutrientValue and the summary. OptimizeMinPricePerRefNutr affects the nutrient requirement, the nutrient gap and the summary. SetReferenceWhenOpeningFormula affects all five. In every case the backing field is assigned before the first notification, so a listener that reads the flags straight away sees the new state.

Some of those notifications will be redundant. If the minimum price option is already on, switching the other option on does not alter RequiresReferenceNutrient, yet it is announced anyway. I accept that. The setters here announce whatever depends on the field without comparing old and new derived results, and a spare notification costs at most a re-read. The comment in the id setter counts four derived members, which stops being true, so it has to say six and name the new pair.

Missing means null and nothing more. A value of 0 counts as filled in, just as it would for any HasValue check, and I do not want to invent a range rule under the heading of completeness. The id is judged in the same way: a stored id is present even if the nutrient behind it can no longer be looked up. Working from the ids also means that the flags need no list object to be loaded before they can be read.

All five members are get-only and computed, and each carries JsonIgnore as HasInvalidReferenceNutrient does. They have no DatabaseField attribute, so neither the serialized template nor the stored columns should gain anything, and the SetRef key stays as it is. They are also not virtual, because a subclass that redefined the rule could drift away from the notifications sent by these setters. Nothing starts refusing to save: a validator that wants to turn HasIncompleteReferenceSettings into a message can do so as a separate decision.

A test should walk through the four combinations of the two options against an empty reference, an id alone, and an id with a value, and pin all five results each time. It should include a value of 0 as filled in and a null value with only the minimum price option on as complete. A second group should subscribe to property changes and check that each of the four setters announces exactly the members that depend on it, and that assigning an unchanged value announces nothing. One last check should confirm that the new names do not appear in the serialized JSON.

@@ -6,7 +6,9 @@
  * each read. Every setter returns early when the value is unchanged, and otherwise notifies itself
  * and any companions derived from it. InitializeFormulaTemplate must run before members that
  * enumerate the collections or read through TemplateSettings, and subclasses supply the domain
- * types, product use and undefined-parameter formula.
+ * types, product use and undefined-parameter formula. The reference requirement members combine the
+ * optimization options with the stored reference nutrient and value; they only report what is
+ * missing and never block or correct an assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -181,11 +183,14 @@
         if (Nullable.Equals(_ReferenceNutrientId, value)) return;
         _ReferenceNutrientId = value;
         NotifyOfPropertyChange(() => ReferenceNutrient);
-        // The id feeds four derived members: the list object, the display formatter and both
-        // validity flags. Each is notified before the id itself.
+        // The id feeds six derived members: the list object, the display formatter, both validity
+        // flags, and the missing and incomplete flags that also look at the optimization options.
+        // Each is notified before the id itself.
         NotifyOfPropertyChange(() => ReferenceNutrientDisplayFormatter);
         NotifyOfPropertyChange(() => HasInvalidReferenceNutrientAndValue);
         NotifyOfPropertyChange(() => HasInvalidReferenceNutrient);
+        NotifyOfPropertyChange(() => HasMissingReferenceNutrient);
+        NotifyOfPropertyChange(() => HasIncompleteReferenceSettings);
         NotifyOfPropertyChange(() => ReferenceNutrientId);
       }
     }
@@ -206,6 +211,10 @@
         if (Nullable.Equals(_ReferenceNutrientValue, value)) return;
         _ReferenceNutrientValue = value;
         NotifyOfPropertyChange(() => HasInvalidReferenceNutrientAndValue);
+        // Whether the value is required depends on the options alone, so only the missing and
+        // incomplete flags follow the value.
+        NotifyOfPropertyChange(() => HasMissingReferenceNutrientValue);
+        NotifyOfPropertyChange(() => HasIncompleteReferenceSettings);
         NotifyOfPropertyChange(() => ReferenceNutrientValue);
       }
     }
@@ -257,6 +266,42 @@
     [JsonIgnore]
     public bool HasInvalidReferenceNutrient => !ReferenceNutrientId.HasValue;
 
+    /// <summary>
+    /// True when at least one chosen option works with the reference nutrient: optimizing on the
+    /// minimum price per reference nutrient, or setting the reference when a formula is opened.
+    /// Says nothing about whether the nutrient has been filled in.
+    /// </summary>
+    [JsonIgnore]
+    public bool RequiresReferenceNutrient => OptimizeMinPricePerRefNutr || SetReferenceWhenOpeningFormula;
+
+    /// <summary>
+    /// True only when the reference is set on opening a formula. A price per reference nutrient
+    /// needs to know which nutrient is meant, but not an amount of it.
+    /// </summary>
+    [JsonIgnore]
+    public bool RequiresReferenceNutrientValue => SetReferenceWhenOpeningFormula;
+
+    /// <summary>
+    /// Unlike HasInvalidReferenceNutrient, this stays false for a template without a reference
+    /// nutrient as long as none of its options needs one.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMissingReferenceNutrient => RequiresReferenceNutrient && !ReferenceNutrientId.HasValue;
+
+    /// <summary>
+    /// Missing means null; a value of 0 counts as filled in.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasMissingReferenceNutrientValue => RequiresReferenceNutrientValue && !ReferenceNutrientValue.HasValue;
+
+    /// <summary>
+    /// Summary of the two missing flags. Example: with SetReferenceWhenOpeningFormula on, id 5 and
+    /// value null give true, and id 5 with value 2.5 gives false. With both options off it is
+    /// always false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasIncompleteReferenceSettings => HasMissingReferenceNutrient || HasMissingReferenceNutrientValue;
+
 
     /// <summary>
     /// Unlike most ids here it carries no DatabaseField attribute. It only steers which unit system
@@ -324,6 +369,11 @@
       {
         if (_OptimizeMinPricePerRefNutr == value) return;
         _OptimizeMinPricePerRefNutr = value;
+        // This option needs the reference nutrient but not its value, so the value flags are left
+        // out here.
+        NotifyOfPropertyChange(() => RequiresReferenceNutrient);
+        NotifyOfPropertyChange(() => HasMissingReferenceNutrient);
+        NotifyOfPropertyChange(() => HasIncompleteReferenceSettings);
         NotifyOfPropertyChange(() => OptimizeMinPricePerRefNutr);
       }
     }
@@ -346,6 +396,13 @@
       {
         if (_SetReferenceWhenOpeningFormula == value) return;
         _SetReferenceWhenOpeningFormula = value;
+        // This option needs both the reference nutrient and its value, so every requirement member
+        // is notified.
+        NotifyOfPropertyChange(() => RequiresReferenceNutrient);
+        NotifyOfPropertyChange(() => RequiresReferenceNutrientValue);
+        NotifyOfPropertyChange(() => HasMissingReferenceNutrient);
+        NotifyOfPropertyChange(() => HasMissingReferenceNutrientValue);
+        NotifyOfPropertyChange(() => HasIncompleteReferenceSettings);
         NotifyOfPropertyChange(() => SetReferenceWhenOpeningFormula);
       }
     }
